Runtime device configs lose track of their tasks when task names are shared. Renaming a name that several tasks carry updates only one entry per device config and leaves the rest under the old name. Removing a task drops the first entry with its name, even if that entry belongs to another task, if the removed task is an input image or None task that never had an entry, or if the task is not in the set at all. Removal should drop only the removed task's own entry, and renaming should carry over every entry with the old name. Sets with unique names must behave as before.

Each runtime device config keeps a list of task entries, and the only link between an entry and its task is the name. The append and insert code gives an entry to every task except those of type None and InputImage. Removal and rename then look entries up with a plain FirstOrDefault on the name. That is sound while names are unique, and goes wrong once two tasks share one.

Rename is the simpler case. The event raised afterwards carries the first renamed task, which already says that one call can rename several. The config loop, though, touches only the first entry with the old name. Take two runtime tasks both called "A", with entries [A, A] in a device config, and rename "A" to "B". The present lines leave [B, A]: the second entry now names a task that no longer exists, and the second task has no entry under its new name. The new loop goes over all matching entries and gives [B, B].

Removal has two separate faults. The first is that it never asks whether the task owns an entry. Suppose an InputImage task and a runtime task are both called "A". Only the runtime task has an entry, so the config holds [A]. Removing the input image finds that entry by name and deletes it, and the runtime task silently loses its device settings. A task that isn't in the set does the same damage: removing it from the list has no effect, yet a namesake's entry goes.

The second fault is picking the wrong one of several entries. With two runtime tasks called "A" and entries e1 and e2, removing the second task deletes e1. The surviving first task is then paired with e2, which holds the settings of the task that has just gone. The count still looks right, so this is easy to miss.

To find the right entry I rely on order. Append puts new entries at the end, and insert places an entry after those of the runtime tasks that precede it, so entries sharing a name stand in the same order as their tasks. The number of runtime tasks of the same name ahead of the removed one therefore says how many matching entries to skip. For the second "A" above, taskIndex is 1, entryOrder is 1, and Skip(1) lands on e2. For the first it is 0, which picks e1 just as today.

That count has to be taken before the task leaves the list, because afterwards IndexOf can no longer find it. So entryOrder is worked out ahead of the Remove call, and the config loop further down uses it. A value of -1 stands for a task that is not in the set or has no entry of its own, and in that case the configs are left alone. Detaching the handlers and raising the Remove event stay unconditional, so anyone listening still hears about the call.

I considered skipping by the overall position in the config list instead of among same-named entries. That would be shorter, but it trusts the whole list to line up with the tasks. The Math.Min in the insert code already allows for a config with fewer entries than expected, and one missing entry would shift every later position onto a differently named task. Matching by name first and using order only to tell namesakes apart keeps the unique-name case exactly as it is. Forbidding duplicate names would be a new rule for callers and would do nothing for sets that already contain them.

The rule for which task types have an entry is now needed when removing as well. It is already spelled out in append and twice in insert, once for the new task and once inside the count. Since the skip count is only right if it uses the same rule that created the entries, I move it into one private method, UsesRuntimeConfig, and call it everywhere. The condition itself is unchanged, so append and insert give the same results as before.

A config may still hold fewer matching entries than the task list implies, for instance in data saved after a rename that left an entry behind. With tasks "A" and "A" but a single entry, removing the second task now skips past it, finds nothing and leaves the entry for the first task. I don't try to repair such data on load, since nothing in it tells which stale entry belonged to which task. The stored format does not change either.

Tests should pin down the shared-name cases with entries that can be told apart by reference: removing the second of two namesakes keeps the first entry, removing an input image keeps its runtime namesake's entry, and removing a task that isn't in the set leaves the configs intact while still raising the event. A rename with two namesakes should leave no entry under the old name in any device config. One case with unique names should confirm that ordinary removal still drops exactly that task's entry. Callers rename with a name taken from a dialog parameter, so a clash is probably reachable by hand unless that dialog rejects it, which I still have to check.

@@ -338,7 +338,7 @@
             taskData.TrainingStatusUpdated += this.TaskDataTrainingStatusUpdated;
 
             // ランタイム設定で 入力画像タスク は対象外
-            if (taskData.TaskType != TaskType.None && taskData.TaskType != TaskType.InputImage)
+            if (UsesRuntimeConfig(taskData))
             {
                 // New entries go at the end of each device's list, matching the task's place at
                 // the end of the task list.
@@ -366,13 +366,13 @@
             taskData.TrainingStatusUpdated += this.TaskDataTrainingStatusUpdated;
 
             // ランタイム設定で 入力画像タスク は対象外
-            if (taskData.TaskType != TaskType.None && taskData.TaskType != TaskType.InputImage)
+            if (UsesRuntimeConfig(taskData))
             {
                 foreach (var runtimeDeviceConfig in this.RuntimeDeviceConfigs)
                 {
                     var newConfig = new RuntimeDeviceTaskConfig {TaskName = taskData.Name};
                     // The entry goes in after the entries of the runtime tasks that precede it in the task list.
-                    var configIndex = this._Tasks.Take(index).Count(task => task.TaskType != TaskType.None && task.TaskType != TaskType.InputImage);
+                    var configIndex = this._Tasks.Take(index).Count(task => UsesRuntimeConfig(task));
                     // Example: with tasks [Input, A, new] and index 2, Take(2) yields Input and A,
                     // and only A counts, so the entry goes at 1; Math.Min keeps the index within a
                     // shorter config list.
@@ -390,6 +390,14 @@
                 throw new ArgumentNullException(nameof(taskData));
             }
 
+            // Read before the task leaves the list: the number of runtime tasks with the same name
+            // ahead of it tells which of the equally named entries is its own. It is -1 for a task
+            // that is not in this set or has no entry.
+            var taskIndex = this._Tasks.IndexOf(taskData);
+            var entryOrder = taskIndex >= 0 && UsesRuntimeConfig(taskData)
+                ? this._Tasks.Take(taskIndex).Count(task => UsesRuntimeConfig(task) && task.Name == taskData.Name)
+                : -1;
+
             this._Tasks.Remove(taskData);
 
             // Detaching stops the removed task from raising TasksUpdated on this set.
@@ -398,13 +406,21 @@
             taskData.TrainingStatusUpdated -= this.TaskDataTrainingStatusUpdated;
 
             // ランタイム設定からタスクを削除
-            foreach (var runtimeDeviceConfig in this.RuntimeDeviceConfigs)
-            {
-                // Only the first entry with the task's name is removed from each device config.
-                var taskConfig = runtimeDeviceConfig.TaskConfigs.FirstOrDefault(target => target.TaskName == taskData.Name);
-                if (taskConfig != null)
-                {
-                    runtimeDeviceConfig.TaskConfigs.Remove(taskConfig);
+            if (entryOrder >= 0)
+            {
+                foreach (var runtimeDeviceConfig in this.RuntimeDeviceConfigs)
+                {
+                    // Entries sharing a name stand in task list order, so skipping those of the
+                    // earlier tasks leads to this task's own entry; a config with too few entries
+                    // is left as it is.
+                    var taskConfig = runtimeDeviceConfig.TaskConfigs
+                        .Where(target => target.TaskName == taskData.Name)
+                        .Skip(entryOrder)
+                        .FirstOrDefault();
+                    if (taskConfig != null)
+                    {
+                        runtimeDeviceConfig.TaskConfigs.Remove(taskConfig);
+                    }
                 }
             }
 
@@ -447,9 +463,8 @@
             // ランタイム設定のタスク名を更新
             foreach (var runtimeDeviceConfig in this.RuntimeDeviceConfigs)
             {
-                // In each device config only the first entry with the old name is renamed.
-                var taskConfig = runtimeDeviceConfig.TaskConfigs.FirstOrDefault(target => target.TaskName == taskName);
-                if (taskConfig != null)
+                // Every task with the old name has been renamed, so every entry with it follows.
+                foreach (var taskConfig in runtimeDeviceConfig.TaskConfigs.Where(target => target.TaskName == taskName))
                 {
                     taskConfig.TaskName = newTaskName;
                 }
@@ -554,6 +569,15 @@
             RuntimeDeviceConfigs = RuntimeDeviceConfigs.ToList();
         }
 
+        /// <summary>
+        /// True for tasks that have an entry in each runtime device config. Adding and removing
+        /// entries must both go by this rule, or the entries fall out of step with the tasks.
+        /// </summary>
+        private static bool UsesRuntimeConfig(TaskData taskData)
+        {
+            return taskData.TaskType != TaskType.None && taskData.TaskType != TaskType.InputImage;
+        }
+
         private void Update(object sender, UpdateTaskEventArgs args)
         {
             // Re-raises with this set as sender, passing the task's args unchanged.
